An enabled StyledButton3s gives no reaction to the mouse. Its face is filled with a fixed colour chosen only from the selected and checked flags, so resting the pointer on it or holding the left button down changes nothing, and users cannot tell that it is live or that a press has registered.

The enabled face should darken slightly while the pointer is over it and a little more while the left button is held on it, in the plain, selected and checked looks alike. With the pointer away the colours should stay as they are, and a disabled button should not react.

The enabled face comes from three fills. An unchecked button takes #D2F5FD when _isSelected is set and #f3f3f3 when it is not, and a checked one takes #0DCBF5. Each fill covers pe.ClipRectangle with an opaque brush built from a literal colour. Nothing about the pointer enters into the choice, so the same pixels come out whether the mouse is over the button, pressing it or elsewhere. Any hover shading that the flat style itself might supply would probably end up underneath these fills, which means that setting FlatAppearance colours is unlikely to help.

The cure therefore has to be in the fill colour itself. I considered a separate literal for every combination, but three looks times two pointer states means six more hex strings to keep in step with the existing ones. Deriving the shade from the resting colour is simpler: one small method, shadeFace, takes the colour that the flags have already picked and returns it unchanged, at 94 percent or at 86 percent per channel. The choice between plain, selected and checked stays exactly where it is, and a later change to a base colour carries its hover and pressed shades along.

For the plain face the numbers work out like this. #f3f3f3 is 243 in each channel, and today it is painted as 243 whatever the mouse does. With the new fill it is still 243 when the pointer is away, becomes 228 when the pointer rests on the button (243 times 94 over 100, truncated), and 208 while the left button is held there. That is a visible step each time without making the button look disabled, and the black text remains easy to read.

For the checked face, #0DCBF5 is 13, 203, 245. At rest it is unchanged, under the pointer it becomes 12, 190, 230, and when pressed 11, 174, 210. The border is still drawn in #0DCBF5, so while the face is darkened the border stands out a little as a lighter edge. I think that is a pleasant cue rather than a fault, but it does make the remark beside that fill too absolute, since it says that the border never stands out on a checked face. It needs to say that this holds at rest.

The pointer state needs two private flags of its own, kept apart from _isSelected and _isChecked. The existing comment promises that no mouse handler changes those two, and that should remain true: hovering or pressing must not select or check anything. The new flags affect shading only, and I want a comment next to them saying so, because four booleans side by side are easy to confuse.

For tracking, I prefer OnMouseMove to OnMouseEnter. A move tells me whether the pointer is inside ClientRectangle, which also covers dragging: if the user presses on the button and slides off without letting go, the moves should keep arriving while the mouse is captured, and the face ought to return to its resting colour because releasing there does not count as a click. Sliding back on should bring the pressed shade back. A plain enter and leave pair would probably miss this, as leave notifications tend to be held back during capture. OnMouseLeave is still needed for the ordinary case of the pointer departing with no button held.

The press starts in OnMouseDown for the left button only, since a right press does not click. In OnMouseUp I clear the pressed flag before calling the base method, because that is where the click is raised, and a click handler that opens a modal dialog would otherwise leave the button looking held down behind it. There is also the chance that a release never arrives, for instance when something else takes the capture. The move handler deals with that by keeping the pressed flag only while the left button is reported as down, so a stale press disappears at the next movement.

Disabling is the other edge. A disabled button stops receiving normal mouse input, so if it is disabled under the pointer, the flags could still be set when it is enabled again, perhaps with the pointer long gone. Resetting both in OnEnabledChanged avoids a face that comes back darkened for no reason. If the pointer is in fact still there, the first move restores the hover shade. The disabled look itself does not go through shadeFace, so it does not react.

Moves arrive in quantity, and repainting on every one would be wasteful and might flicker. All handlers therefore go through one method, setMouseState, which returns early when neither flag changes and calls Invalidate otherwise. This follows what the header says about the two setters, where a stored flag is followed by Invalidate.

One visible consequence deserves mention. A button that a caller checks in response to a click is painted in the hover shade of the checked colour, 12, 190, 230, until the pointer leaves, and only then in pure #0DCBF5. That is still far from the plain hover grey of 228, so the change of state is clear at once. The public surface stays the same, and callers have nothing to opt into. The header comment should describe the shading, since it lists the fill colours as if they were the whole story.

A test could draw the button to a bitmap and sample a pixel away from the text and border. It should pin 243 at rest, 228 under the pointer and 208 when pressed for the plain look, the matching values for selected (197, 230, 237 under the pointer) and checked, a return to the resting colour when a held press is dragged outside, and an unshaded face after disabling and enabling again. I would also try it by hand with a click handler that opens a dialog.

@@ -3,7 +3,9 @@
  * setChecked, each of which stores its flag and calls Invalidate so the new face is drawn. When
  * enabled, checked wins: a checked button is filled with #0DCBF5, the same color as its border,
  * whatever the selected flag holds, and an unchecked one uses #D2F5FD if selected and #f3f3f3 if
- * not. A disabled button ignores both flags and draws a white face with gray border and text.
+ * not. These are the colors at rest: an enabled fill is darkened while the pointer is over the
+ * button, and further while the left mouse button is held on it. A disabled button ignores both
+ * flags and the pointer, and draws a white face with gray border and text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
         /// </summary>
         private bool _isSelected;
         private bool _isChecked;
+
+        /// <summary>
+        /// Where the mouse stands. These two only shade the enabled face; they never select or
+        /// check the button.
+        /// </summary>
+        private bool _isHovered;
+        private bool _isPressed;
 
         public StyledButton3s()
         {
@@ -42,9 +51,9 @@
                     // Being selected alters only the fill; border and text match the plain
                     // unchecked face.
                     if(_isSelected) { 
-                        pe.Graphics.FillRectangle(new SolidBrush(ColorTranslator.FromHtml("#D2F5FD")), pe.ClipRectangle);
+                        pe.Graphics.FillRectangle(new SolidBrush(shadeFace(ColorTranslator.FromHtml("#D2F5FD"))), pe.ClipRectangle);
                     } else { 
-                        pe.Graphics.FillRectangle(new SolidBrush(ColorTranslator.FromHtml("#f3f3f3")), pe.ClipRectangle);
+                        pe.Graphics.FillRectangle(new SolidBrush(shadeFace(ColorTranslator.FromHtml("#f3f3f3"))), pe.ClipRectangle);
                     } 
                     pe.Graphics.DrawRectangle(new Pen(ColorTranslator.FromHtml("#0DCBF5"), 1), 0, 0, Width - 1, Height - 1);
                     pe.Graphics.DrawString(Text, Font, new SolidBrush(Color.Black), new RectangleF(0, 0, Width, Height), stringFormat);
@@ -56,9 +65,9 @@
                     stringFormat.LineAlignment = StringAlignment.Center;
                     stringFormat.Alignment = StringAlignment.Center;
 
-                    // Fill and border share one color here, so the border does not stand out on a
-                    // checked face.
-                    pe.Graphics.FillRectangle(new SolidBrush(ColorTranslator.FromHtml("#0DCBF5")), pe.ClipRectangle);
+                    // Fill and border share one color at rest, so the border stands out on a
+                    // checked face only while the mouse darkens the fill.
+                    pe.Graphics.FillRectangle(new SolidBrush(shadeFace(ColorTranslator.FromHtml("#0DCBF5"))), pe.ClipRectangle);
                     pe.Graphics.DrawRectangle(new Pen(ColorTranslator.FromHtml("#0DCBF5"), 1), 0, 0, Width - 1, Height - 1);
                     pe.Graphics.DrawString(Text, Font, new SolidBrush(Color.Black), new RectangleF(0, 0, Width, Height), stringFormat);
                 }
@@ -74,6 +83,60 @@
                 pe.Graphics.DrawRectangle(new Pen(Color.Gray, 1), 0, 0, Width - 1, Height - 1);
                 pe.Graphics.DrawString(Text, Font, new SolidBrush(Color.Gray), new RectangleF(0, 0, Width, Height), stringFormat);
             }
+        }
+
+        private Color shadeFace(Color face)
+        {
+            if (!_isHovered)
+                return face;
+
+            int percent = _isPressed ? 86 : 94;
+            return Color.FromArgb(face.R * percent / 100, face.G * percent / 100, face.B * percent / 100);
+        }
+
+        private void setMouseState(bool hovered, bool pressed)
+        {
+            if (_isHovered == hovered && _isPressed == pressed)
+                return;
+
+            _isHovered = hovered;
+            _isPressed = pressed;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // A held press can be dragged off the button and back, and its release can get lost.
+            bool leftDown = (mevent.Button & MouseButtons.Left) != 0;
+            setMouseState(ClientRectangle.Contains(mevent.Location), _isPressed && leftDown);
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            setMouseState(false, _isPressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+                setMouseState(true, true);
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // Cleared before the base call, which raises Click and may not return for a while.
+            if (mevent.Button == MouseButtons.Left)
+                setMouseState(_isHovered, false);
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            setMouseState(false, false);
+            base.OnEnabledChanged(e);
         }
 
         private void InitializeComponent()
